Tidy the toolbar code on the completed moves page. The iOS and Android builders each clear the toolbar and fill it themselves, the iOS options menu spells out by hand how to collect names and find the chosen tool, and every entry in the action table repeats the same execute call. A region also opens inside one method and closes inside another. Each of these steps should be written once, so that a later toolbar change has a single place to go. What users see and what each menu entry does must stay the same on every platform.

The toolbar code works today, but it says the same things several times. The switch on Device.RuntimePlatform picks BuildIosToolbar or BuildAndToolbar, and each of those starts with ToolbarItems.Clear() and ends by adding to ToolbarItems. The only real difference between them is which items they produce: one Options button on iOS, one secondary item per tool on Android. The clearing and adding belong to neither platform, so I want them in one place.

I split the work into producing items and installing them. CreateIosItems and CreateAndroidItems return sequences of ToolbarItem, and ReplaceToolbarItems clears the toolbar and adds whatever it is given, in order. Moving the Clear() call up into BuildToolbar ahead of the switch looks shorter, but it is wrong: the switch has no default, so a platform other than these two currently keeps its existing items, and an unconditional clear would empty its toolbar. Calling the helper from inside the two cases keeps that behaviour.

I make both item methods iterators instead of filling lists. The present Android builder clears first and only then walks _lstTools, creating, binding and adding one item at a time. An iterator body does not start until the foreach in ReplaceToolbarItems asks for its first item, which happens after Clear(), so that sequence is unchanged. Even a null list still leaves a cleared toolbar and then fails in the same foreach. The binding to tool.Id is untouched, so Android items reach their commands exactly as they do now.

The action table is the next repetition. Its three entries are RefreshHistory, DeleteHistory and SearchHistory, and each lambda picks a command and then calls Execute(null) on it. The summary above the table already says it maps a tool Id to a view-model command, so I let the values be just that: a function from HistoryMovesViewModel to ICommand. The single Execute(null) moves to the spot where the menu runs the chosen entry. This needs System.Windows.Input for the interface name.

That typing relies on the three properties being ICommand or something that implements it. They almost certainly are, because the Android items bind a tool Id to MenuItem.CommandProperty, and the Ids probably name these same properties. The compiler settles the point anyway. I could go further and drop the table by resolving commands from the Id through reflection, but then an unknown Id would fail differently from today's dictionary lookup, and the explicit list of permitted keys would be lost. Keeping the table is the smaller and safer step.

In ShowOptionsMenu, the first loop exists only to copy names into a list that is turned into an array straight afterwards. A Select followed by ToArray says that directly. The second loop wraps its whole body in a comparison between the selection and tool.Name, which is what Where is for. I keep the foreach around it instead of switching to FirstOrDefault, because today every tool with a matching name runs, and picking only the first would quietly change the result when two tools share a name.

Take an example list with two tools: Id RefreshHistory named "Refresh" and Id SearchHistory named "Search". At present the options array is "Refresh", "Search"; choosing "Search" skips the first tool, looks up SearchHistory and executes that command once. With the new code the array holds the same two strings in the same order, Where yields only the second tool, and the lookup returns the SearchHistory command, which is executed once with null. On Android the same list gives two secondary items, with those texts and binding paths, before and after.

Choosing "Cancel" from that list returns "Cancel", which equals neither name, so neither version runs anything. The list is still read from _lstTools again after the await, so if it is replaced while the sheet is open, the match runs against the newer list as it does now. An Id missing from the table still throws at the indexer, and a null ViewModel still fails inside the selected lambda. One tiny difference remains: tapping Options with a null list already throws, and it would now throw ArgumentNullException from Select instead of NullReferenceException.

The BUILD TOOLBAR region opens before the closing brace of BuildToolbar and ends within ShowOptionsMenu. It compiles, but folding it swallows the end of one method and most of another. With the helpers short and named for what they do, I see no value in repositioning it, so it goes.

Tests should pin the behaviour rather than the new shape: rebuilding twice leaves one Options button on iOS and one item per tool on Android, an unlisted platform keeps its items, and two tools with the same name both run. The page is registered in Bootstrapper against HistoryMovesViewModel and awaited by type in MovesJobsTests; neither depends on the private methods I rename, so both should carry on as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity;
 using BRIRALIX.Drayage.TallaVio.Mobile.Message;
@@ -24,11 +25,11 @@
         /// Maps a tool Id to the view-model command that the iOS action sheet runs; an Id that is
         /// not one of these three keys makes the dictionary lookup throw.
         /// </summary>
-        readonly IDictionary<string, Action<HistoryMovesViewModel>> _actionMenu = new Dictionary<string, Action<HistoryMovesViewModel>>
+        readonly IDictionary<string, Func<HistoryMovesViewModel, ICommand>> _actionMenu = new Dictionary<string, Func<HistoryMovesViewModel, ICommand>>
         {
-            { "RefreshHistory",  vm => vm.RefreshHistory.Execute(null) },
-            { "DeleteHistory", vm => vm.DeleteHistory.Execute(null) },
-            { "SearchHistory", vm => vm.SearchHistory.Execute(null) }
+            { "RefreshHistory", vm => vm.RefreshHistory },
+            { "DeleteHistory", vm => vm.DeleteHistory },
+            { "SearchHistory", vm => vm.SearchHistory }
         };
 
         private IList<ToolItems> _lstTools;
@@ -59,23 +60,31 @@
             switch (Device.RuntimePlatform)
             {
                 case "iOS":
-                    BuildIosToolbar();
+                    ReplaceToolbarItems(CreateIosItems());
                     break;
                 case "Android":
-                    BuildAndToolbar();
+                    ReplaceToolbarItems(CreateAndroidItems());
                     break;
             }
 
             NavigationPage.SetHasBackButton(this, true);
-
-            #region BUILD TOOLBAR
-
         }
 
-        private void BuildAndToolbar()
+        /// <summary>
+        /// Clears the toolbar before the first new item is requested, then adds the items in order.
+        /// </summary>
+        private void ReplaceToolbarItems(IEnumerable<ToolbarItem> items)
         {
             ToolbarItems.Clear();
 
+            foreach (var item in items)
+            {
+                ToolbarItems.Add(item);
+            }
+        }
+
+        private IEnumerable<ToolbarItem> CreateAndroidItems()
+        {
             foreach (var tool in _lstTools)
             {
                 var item = new ToolbarItem
@@ -89,47 +98,32 @@
                 item.SetBinding(MenuItem.CommandProperty,
                                new Binding(tool.Id));
 
-                ToolbarItems.Add(item);
+                yield return item;
             }
         }
 
-        private void BuildIosToolbar()
+        private IEnumerable<ToolbarItem> CreateIosItems()
         {
-            ToolbarItems.Clear();
-
-            var showOptionsMenu = new ToolbarItem
+            yield return new ToolbarItem
             {
                 Text = AppResources.btnOption,
                 Command = new Command(ShowOptionsMenu),
                 Order = ToolbarItemOrder.Primary
             };
-
-            ToolbarItems.Add(showOptionsMenu);
         }
 
         async void ShowOptionsMenu()
         {
-            var options = new List<string>();
-
-            foreach (var tool in _lstTools)
-            {
-                options.Add(tool.Name);
-            }
+            var options = _lstTools.Select(t => t.Name).ToArray();
 
             // Cancel returns a string that matches no tool unless one is named "Cancel", so
             // nothing runs; every tool whose name equals the selection runs.
-            var selection = await DisplayActionSheet(null, "Cancel", null, options.ToArray());
+            var selection = await DisplayActionSheet(null, "Cancel", null, options);
 
-            foreach (var tool in _lstTools)
+            foreach (var tool in _lstTools.Where(t => t.Name == selection))
             {
-                if (selection == tool.Name)
-                {
-                    _actionMenu[tool.Id](ViewModel);
-                }
+                _actionMenu[tool.Id](ViewModel).Execute(null);
             }
-
-
-            #endregion
         }
     }
 }
